Initialize in the form converter is hard to follow because its cell loop does two jobs at once. It works out where each cell goes, and it also builds grids, creates and registers editors, and applies read-only state. The step from a row to its field configurations is also written out separately in Initialize and ParseGridList, and one branch of the editor switch carries lookup setup. Please separate these concerns and keep the row-to-fields step in one place, so layout or editor changes can be made independently. Generated forms, control registration, numbering and collected grids and lookups must stay exactly the same.

The loop over a row's fields in Initialize mixes two kinds of work. It computes `left`, then sets `editor.Location` and `editor.Width`, which is plain geometry. Between those steps sits a long if/else that decides what the cell contains: a grid with its docking switched off and a fixed height, or an editor that gets a read-only flag, an entry in `_viewModel.Controls` and an index in `collection`. To check the placement arithmetic, a reader has to step over registration details that have nothing to do with it.

The same kind of tangle appears twice more on a smaller scale. The step from a row to its fields, through Cells and FieldConfig, is spelled out in Initialize and again in ParseGridList with SelectMany. In CreateEditor, the Lookup case is the one that also configures the control it creates, so the switch is partly a choice of type and partly setup code for one type.

My aim is that the loop in Initialize only places controls. It asks for a control and then positions it. I put the grid branch into CreateGrid, which takes the grid configuration, turns docking off and sets GridHeight. The editor branch becomes CreateRegisteredEditor, which calls the existing CreateEditor, applies the read-only state, registers the control and returns its Owner. The loop keeps a single conditional expression on `field.Grid`, because that choice is what tells a reader what a cell can hold.

I pass `readOnly` and `collection` as arguments instead of turning them into fields on the converter. The converter instance is reused: the view converter holds one FormConverter and calls Initialize for the main form and again for detail pages. A collection stored on the instance would need resetting on every call, and forgetting that would let the numbering of one form run into the next. Passing `readOnly` also means the helper uses the value Initialize already holds, so every editor of a form still gets the same answer.

For the row-to-fields step I add a small GetFields that returns the FieldConfig of each cell. Initialize applies its hidden filter on top, and ParseGridList flattens all rows through it without a filter. I considered giving the helper a flag for hidden fields, but the two methods differ here on purpose, and the comment in ParseGridList says so. Keeping the filter in Initialize leaves that difference in plain sight, where a boolean argument would bury it.

The lookup setup goes to CreateLookUpEdit, which receives the lookup configuration and assigns Name to DisplayMember and Value to ValueMember. The comment explaining why a lookup needs its configuration moves with it, since it describes that method now and not the switch. CreateEditor keeps only the remark about the default case, and each of its cases becomes a single return.

The nested editor classes look like an obvious target too, since their summary says each one is its own Owner and maps ReadOnly to the editor's properties. I leave them alone. They derive from different DevExpress editors, so they cannot take a common base class of ours, and wrapping an editor in an adapter would change the object stored in the control map. Other code probably relies on that object being the editor itself, so the saving is not worth the risk.

Take a form 600 pixels wide whose first row has three visible fields: a text field, a spin field and a lookup with Name "DeptName" and Value "DeptId". Under the present code `cellWidth` is 198, the lefts are 6, 204 and 402, and the editors get indexes 0, 1 and 2. The lookup shows DeptName and yields DeptId. With the new structure `cellWidth` and `left` come from the same expressions, the helper still numbers by the current count of the same collection, and the lookup gets the same two members. The result is identical, down to the keys under which the editors are registered.

Now take a row with one hidden text field and one visible grid field. Today the hidden field is filtered out, the row has a single cell, and the grid gets DockStyle.None and GridHeight without entering the control map or the collection. Afterwards the filter runs on what GetFields returns, leaves the same single field, and CreateGrid does the same two assignments. The collection count does not move, so the next editor keeps the index it has today. For the same row, ParseGridList still visits both fields, the hidden one included.

A few edges need care. Registration has to keep its order inside the helper: the read-only flag first, then the map entry, then the collection. A later field with the same FileName must still replace the earlier map entry while still being counted in the collection. A field of lookup type without a lookup configuration fails today with a null reference when Name is read, and it fails the same way inside CreateLookUpEdit. I do not soften that, because it would be a change of behaviour. A field that has both a grid and a control type still yields the grid, since `field.Grid` is tested first.

Nothing outside the class has to follow. Initialize and ParseGridList keep their signatures, and all the new methods are private. No new using directive is needed either, because the code relies on the same generic collections, LINQ and control types as before.

A test worth having would build a configuration with two rows that mix a hidden field, a grid and several editor types. It would pin the keys in the control map, the editors' indexes in creation order, and the location and width of each placed control. A second check should confirm that ParseGridList returns the grids and lookups of hidden fields too, in row and cell order. That is the spot where a later reader might be tempted to move the hidden filter into the shared helper.

@@ -53,7 +53,7 @@
             int top = Spacing;
             foreach (RowConfig row in tableConfig.Rows)
             {
-                List<FieldConfig> fields = row.Cells.Select(cell => cell.FieldConfig).Where(field => !field.IsHidden).ToList();
+                List<FieldConfig> fields = GetFields(row).Where(field => !field.IsHidden).ToList();
                 // A row whose fields are all hidden takes no vertical space.
                 if (fields.Count == 0) continue;
                 // Example: width 600 with 3 visible fields gives cellWidth (600-6)/3 = 198. The
@@ -65,27 +65,9 @@
                 {
                     FieldConfig field = fields[i];
                     int left = Spacing + i * cellWidth;
-                    Control editor;
-                    if (field.Grid != null)
-                    {
-                        editor = new GridConverter(_viewModel).Initialize(field.Grid);
-                        // Docking is turned off so that the explicit location and size set below
-                        // take effect.
-                        editor.Dock = DockStyle.None;
-                        editor.Height = GridHeight;
-                    }
-                    else
-                    {
-                        IUIControl control = CreateEditor(field);
-                        control.ReadOnly = field.ReadOnly || readOnly;
-                        // DataBindConverter looks editors up under FileName; a later field with
-                        // the same name replaces the earlier entry.
-                        _viewModel.Controls[field.FileName] = control;
-                        // The index is the current count, so editors are numbered 0, 1, 2 in
-                        // creation order, row by row and left to right.
-                        collection.Add(control, collection.Controls.Count());
-                        editor = control.Owner;
-                    }
+                    Control editor = field.Grid != null
+                        ? CreateGrid(field.Grid)
+                        : CreateRegisteredEditor(field, readOnly, collection);
                     editor.Location = new Point(left + CaptionWidth, top);
                     editor.Width = cellWidth - CaptionWidth - Spacing;
                     // The label sits at the cell's left edge, 3 pixels lower than the editor.
@@ -111,7 +93,7 @@
         public void ParseGridList(TableConfig tableConfig, IList<GridConfig> grids, IList<LookUpConfig> lookups)
         {
             // Hidden fields are included here, unlike in Initialize.
-            foreach (FieldConfig field in tableConfig.Rows.SelectMany(row => row.Cells).Select(cell => cell.FieldConfig))
+            foreach (FieldConfig field in tableConfig.Rows.SelectMany(row => GetFields(row)))
             {
                 if (field.Grid != null)
                 {
@@ -124,10 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// All fields of a row in cell order, hidden ones included.
+        /// </summary>
+        private static IEnumerable<FieldConfig> GetFields(RowConfig row)
+        {
+            return row.Cells.Select(cell => cell.FieldConfig);
+        }
+
+        private Control CreateGrid(GridConfig gridConfig)
+        {
+            Control grid = new GridConverter(_viewModel).Initialize(gridConfig);
+            // Docking is turned off so that the explicit location and size set by Initialize
+            // take effect.
+            grid.Dock = DockStyle.None;
+            grid.Height = GridHeight;
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates the field's editor and registers it for data binding and focus switching.
+        /// </summary>
+        private Control CreateRegisteredEditor(FieldConfig field, bool readOnly, ControlCollection collection)
+        {
+            IUIControl control = CreateEditor(field);
+            control.ReadOnly = field.ReadOnly || readOnly;
+            // DataBindConverter looks editors up under FileName; a later field with the same
+            // name replaces the earlier entry.
+            _viewModel.Controls[field.FileName] = control;
+            // The index is the current count, so editors are numbered 0, 1, 2 in creation order,
+            // row by row and left to right.
+            collection.Add(control, collection.Controls.Count());
+            return control.Owner;
+        }
+
         private IUIControl CreateEditor(FieldConfig field)
         {
-            // Any other control type gets a plain text editor. Lookup needs field.LookUp set,
-            // since its Name and Value become the display and value members.
+            // Any other control type gets a plain text editor.
             switch (field.ControlType)
             {
                 case ColumnControlType.Spin:
@@ -135,13 +150,20 @@
                 case ColumnControlType.Date:
                     return new FieldDateEdit();
                 case ColumnControlType.Lookup:
-                    DevLookUpEdit lookUpEdit = new DevLookUpEdit();
-                    lookUpEdit.Properties.DisplayMember = field.LookUp.Name;
-                    lookUpEdit.Properties.ValueMember = field.LookUp.Value;
-                    return lookUpEdit;
+                    return CreateLookUpEdit(field.LookUp);
                 default:
                     return new FieldTextEdit();
             }
+        }
+
+        private static DevLookUpEdit CreateLookUpEdit(LookUpConfig lookUp)
+        {
+            // A lookup field needs its LookUp set, since Name and Value become the display and
+            // value members.
+            DevLookUpEdit lookUpEdit = new DevLookUpEdit();
+            lookUpEdit.Properties.DisplayMember = lookUp.Name;
+            lookUpEdit.Properties.ValueMember = lookUp.Value;
+            return lookUpEdit;
         }
 
         /// <summary>
